The beacon list offers an ItemClick event, but tapping a row does nothing: the event never fires and the screen gives no response. Make the rows respond to taps. A tap anywhere across a row's full width should raise ItemClick with that row's current position. It should also highlight the tapped beacon, replacing any earlier highlight, and a second tap on the same beacon should clear it. The highlight must stay with the beacon when new scans reorder the list, so that someone can follow one beacon while the distances change. The row text stays as it is.

The adapter declares ItemClick, and the header says it is raised only through OnClick. OnClick is private, and neither the creation code nor the bind code attaches anything to a row that would call it. OnCreateViewHolder builds a bare TextView, gives it a height of 60 and an empty text, wraps it in a BeaconViewHolder and returns it. A subscriber to ItemClick therefore waits for an event that cannot come, and the row gives the user no feedback either.

The first need is a click handler on each row's view. The natural place is OnCreateViewHolder, because it runs once per view. Attaching the handler in OnBindViewHolder would add another one each time the view is reused, so a single tap would soon raise the event several times. The handler must not capture a position, since a recycled view moves between positions. It asks the holder for AdapterPosition when the tap happens, and so reports where the row is at that moment.

AdapterPosition has a special case: after NotifyDataSetChanged and before the next layout it returns NoPosition, which is -1. This list is refreshed by whole-list notifications, so a tap can land in that gap. OnClick therefore ignores any position below zero or at or beyond ItemCount. Dropping such a tap is better than raising the event with an index that the subscriber would use on the list and fail on.

The second need is the highlight, and the question is what to remember. A position is the obvious candidate, but it is wrong here: the activity hands the adapter a sorted list and later assigns a new sorted list to Beacons, so the beacon at index 1 can be a different one after the next scan. A reference to the Beacon object would follow reordering only if each scan reuses the same instances, which I would have to check. Major and Minor are what the row already prints to identify a beacon, so I remember that pair as text.

To keep the displayed identity and the remembered one from drifting apart, both come from one small helper, BeaconLabel. The bind line uses it for the start of the text, so the string is built from the same parts in the same order. The price is that two beacons sharing both numbers would be highlighted together. They already look the same on screen apart from their distance and time, so I accept that for now.

Take a list holding 3.12 at index 0 and 3.7 at index 1. Today a tap on the second row changes nothing and raises nothing. With the new lines selectedLabel becomes "3.7", that row gets the tinted background, and ItemClick is raised with 1. If the next scan puts 3.7 first and the owner notifies, binding index 0 finds the matching label and tints it, while 3.12 at index 1 is drawn transparent. A further tap on 3.7 sets selectedLabel back to null, clears the tint and raises ItemClick with 0.

Binding has to set the background in both cases, not only for the selected row, because a view that was tinted for one beacon may be reused for another. I use a partly transparent blue so the text should stay readable whether the theme is light or dark. When the selection changes, OnClick walks the list and calls NotifyItemChanged only for rows whose label matches the old or the new selection. A full NotifyDataSetChanged would rebind everything for at most a couple of rows, and would also open the NoPosition gap on every tap.

The TextView is created without layout parameters, so the layout manager supplies its own defaults, and for a linear list those probably wrap the content. That would leave the area to the right of the text dead to taps and the tint cut off at the last character. Giving the view RecyclerView.LayoutParams that match the parent's width fixes both, and the 60 pixel height set just above still applies. ItemClick is raised last in OnClick, so a handler that replaces Beacons cannot disturb the loop.

If the selected beacon drops out of a scan, its label is kept, and the highlight returns when the beacon does, which suits following one beacon. Tests should pin down that a tap raises ItemClick exactly once with the current position, even after the view has been rebound elsewhere, that the highlight follows a beacon into a reordered list, that a second tap clears it, and that a position of -1 raises nothing. The header comment also needs to describe the selection.

@@ -1,7 +1,10 @@
 /*
  * Binds a list of beacons to RecyclerView rows, one plain TextView per beacon in list order. The
  * owner may assign the public Beacons list and must then call NotifyDataSetChanged, as the adapter
- * does not watch the list. ItemClick is raised only through OnClick.
+ * does not watch the list. ItemClick is raised only through OnClick, which runs when a row is
+ * tapped. A tap also highlights the beacon, or clears the highlight if the beacon already had it.
+ * The highlight follows the beacon's major and minor numbers, not its position, so it survives a
+ * reordered or replaced list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using ValsaNor;
+using Color = Android.Graphics.Color;
 using RecyclerView = Android.Support.V7.Widget.RecyclerView;
 
 namespace BrateVel.Droid
@@ -19,7 +23,13 @@
     {
         public List<Beacon> Beacons;
 
+        // Partly transparent, so that the text stays readable on light and dark themes.
+        static readonly Color SelectedColor = new Color(51, 181, 229, 64);
+
         Activity context;
+
+        // Label of the highlighted beacon, or null when no beacon is selected.
+        string selectedLabel;
          
         public event EventHandler<int> ItemClick;
 
@@ -36,7 +46,13 @@
             // SetHeight is in pixels, so rows are 60 px tall whatever the screen density.
             tv.SetHeight(60);
             tv.Text = "";
+            // Fill the width of the list, so the whole row can be tapped and highlighted.
+            tv.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
             var vh = new BeaconViewHolder(tv);
+            // Views are reused, so the position is looked up at the time of the tap.
+            tv.Click += (sender, e) => OnClick(vh.AdapterPosition);
             return vh;
         }
 
@@ -47,7 +63,10 @@
             var holder = viewHolder as BeaconViewHolder;
             // Example: major 3, minor 12 and accuracy 1.4567 give "3.12   Meters: 1.46   Update: "
             // followed by the time of day of the last scan.
-            holder.TextView.Text = item.Major + "." + item.Minor + "   Meters: " + Math.Round(item.Accuracy, 2) + "   Update: " + item.LastScan.TimeOfDay;
+            var label = BeaconLabel(item);
+            holder.TextView.Text = label + "   Meters: " + Math.Round(item.Accuracy, 2) + "   Update: " + item.LastScan.TimeOfDay;
+            // Always set the background, as a reused view may still carry the highlight.
+            holder.TextView.SetBackgroundColor(label == selectedLabel ? SelectedColor : Color.Transparent);
 
         }
 
@@ -65,8 +84,30 @@
             }
         }
 
+        // Example: major 3 and minor 12 give "3.12".
+        static string BeaconLabel(Beacon beacon)
+        {
+            return beacon.Major + "." + beacon.Minor;
+        }
+
         void OnClick(int position)
         {
+            // The position is -1 while the list is waiting for a new layout.
+            if (position < 0 || position >= ItemCount)
+                return;
+
+            var tapped = BeaconLabel(Beacons[position]);
+            var previous = selectedLabel;
+            selectedLabel = tapped == previous ? null : tapped;
+
+            // Redraw only the rows that gain or lose the highlight.
+            for (int i = 0; i < Beacons.Count; i++)
+            {
+                var label = BeaconLabel(Beacons[i]);
+                if (label == tapped || label == previous)
+                    NotifyItemChanged(i);
+            }
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
